Holding both arrow keys makes the racket stutter. Right and left both act every frame and share one repeat timer, so the racket and ball jump back and forth, the move sound plays on every jump, and the status the manager reads for collisions says "left" even on frames that moved right. The controls should behave like a normal keyboard game. When both arrows are held, the arrow pressed most recently drives the racket. Releasing it hands control back to the arrow still held. Releasing the arrow that is not driving should not disturb the repeat rhythm.

Right now `CheckUserInput` handles the two arrows as two independent `if` blocks. The first block runs when the right arrow is held or the status is already `MoveRight`, and it calls `MoveRight()`. The second block runs when the left arrow is held or the status is `MoveLeft`, and it calls `MoveLeft()`. The existing comment already admits the weakness: if both arrows are held, both branches run in the same frame. Both move functions read and write the same `buttonDownTimer` and `moveImmediateHorizontal`, so a single held-key cadence is split between two directions that fight over it.

To show what that looks like, I take an example input. Right is pressed first and kept down, then left is pressed as well, and every frame's `Time.deltaTime` is 0.02. Once the first immediate step is spent, each frame's right branch either steps or adds 0.02 to the timer, and then the left branch does the same. The timer therefore rises by 0.04 per frame. On one frame it goes 0 → 0.02 → 0.04, and on the next 0.04 → 0.06 → 0.08. On the third frame the right branch finds the timer no longer below 0.08, steps right and zeroes it, and the left branch adds 0.02. Two frames later the left branch is the one that reaches 0.08 and steps left. The racket moves right one column and then left one column, over and over. `ChangeBallHorizontalPos` drags the ball along each time, and `PlayMove` fires on every step. Because the left branch always runs last, `racketPlayerStatus` ends every such frame as `MoveLeft`. The status checks `BrickBreakerManager` runs right after input therefore probably see a left move even on frames where the racket went right.

The reset has a second, smaller flaw. Any `GetKeyUp` on either arrow resets the state to Idle, re-arms `moveImmediateHorizontal` and zeroes the timer. Say left is driving and right is merely still down from before. Releasing right throws away the left cadence and grants an extra immediate left step. The user let go of a key that was not doing anything, and the racket lurches.

What I want is a single resolved direction per frame that comes from the keys. It should be 1 for right, -1 for left, and 0 for none. When both keys are down, the tie goes to whichever arrow saw `GetKeyDown` most recently. I will keep that last-pressed direction in a private field updated from `GetKeyDown`, and read the held state from `GetKey` as now. Unity reports `GetKey` as true on the same frame as `GetKeyDown`, and false on the `GetKeyUp` frame, so a key pressed this frame counts at once and a key released this frame drops out at once.

I also want the reset to depend on the driving direction rather than on any key-up event. I will remember in a second private field which direction the keys drove on the previous frame. The reset runs when the resolved key direction differs from that remembered one, or when the status is `EndMove`. The reset does what it does today: status to Idle, `moveImmediateHorizontal` back to true, and the timer to zero. Then the remembered direction is updated. This one comparison covers a fresh press (0 to ±1, so the first step is immediate), a full release (±1 to 0, so the state returns to Idle), a hand-over when the driving arrow is released while the other is still held (for example -1 to 1, so the other arrow gets an immediate step), and a switch when the second arrow is pressed on top of the first. Releasing the arrow that is not driving leaves the resolved direction unchanged, so nothing resets and the cadence continues.

The status set from outside has to keep working. `BrickBreakerManager` assigns `racketPlayerStatus = RacketPlayerStatus.MoveRight` and `MoveLeft` on this component, and probably sets `EndMove` too, since the reset already listens for it. Those assignments probably come from on-screen buttons or a similar source. Today a `MoveRight` status with no key held makes the right branch step every frame, subject to the timer, until a blocked step drops the status to Idle or something sets `EndMove`. I keep that. When the key direction is 0, I derive the direction from the current status: `MoveRight` gives 1 and `MoveLeft` gives -1. Keys take priority over an externally set status. That matches what the present code ends up with in practice, because the key branch overwrites the status anyway.

Once a non-zero direction is chosen, I set the status to `MoveRight` or `MoveLeft` and call the matching existing move function, exactly once. I thought about folding `MoveRight` and `MoveLeft` into one function that takes a sign, since they are mirror images. That cleanup is separate from the input problem, though. Both functions already do the right thing when called once per frame, and leaving them alone keeps the step, revert, ball-sync and sound behaviour exactly as it is. Their timer comment stays true as well: steps repeat only once `buttonDownTimer` has summed at least 0.08 s. With only one caller per frame, that statement now holds literally.

With the same example input under the new lines, pressing left while holding right sets the last-pressed direction to -1 on that frame. The resolved direction becomes -1, which differs from the remembered 1. The state resets, and `MoveLeft` takes an immediate step. After that only `MoveLeft` runs, and it adds 0.02 per frame: 0.02, 0.04, 0.06, 0.08. On the following frame it is no longer below 0.08, so it steps and zeroes the timer. The racket walks steadily left, one sound per real step, and the status stays `MoveLeft`. If the user now releases left, the resolved direction flips to 1, the state resets, and `MoveRight` steps immediately. If the user instead releases right, the direction stays -1 and the left rhythm continues untouched.

Consider a single tap of the right arrow. On the press frame the direction goes from 0 to 1, so the state resets and `MoveRight` steps immediately, as today. On the release frame the direction returns to 0, the reset sets Idle, no status is set from outside, and nothing moves. That matches the present behaviour, where `GetKeyUp` resets and neither branch runs.

There is one new edge case. If both arrows are already down when the component starts and no `GetKeyDown` has been seen, the last-pressed field is still 0. The resolved direction is then 0 and the racket stays still until one arrow is pressed again. I prefer that to silently favouring one side. If both arrows go down on exactly the same frame, the left check runs second, so left wins. That is deterministic, and I will write it down so nobody is surprised. A blocked step still sets the status to Idle inside the move function. With a key held, the next frame simply resolves the same direction again and retries on the timer, as the right branch does today. With a status set from outside and no key held, the Idle status means the direction resolves to 0 and movement stops, also as today.

Beyond `CheckUserInput`, a few other things change. I add the two private fields next to the existing timer fields. I add a small private method that resolves the key direction, placed before `MoveRight`. I also replace the two comments that describe the old behaviour. The comment above the reset talks about "releasing either arrow", and the comment that says both branches run in the same frame would become false. The file header should also mention the last-pressed rule. Public members stay as they are: `racketPlayerStatus`, the enum values, and `leftEdge`/`rightEdge`, which the prefab setup assigns from children 0 and 3. The manager's reads and writes of the status keep the same meaning.

A test should pin down several things. First, with both arrows held, only one direction moves per frame, and it is the one pressed last. Second, releasing the non-driving arrow neither resets the timer nor grants an extra step. Third, releasing the driving arrow while the other is held produces one immediate step the other way. Fourth, an externally set `MoveRight` with no keys still steps until the racket is blocked at column 9 or receives `EndMove`. Fifth, the status read after `CheckUserInput` matches the direction of any step taken during that call. Since `Input` is static, such checks probably have to be play-mode tests that drive key state through an input simulation layer.

@@ -2,8 +2,9 @@
  * Moves a brick breaker racket one grid column at a time from the arrow keys, and moves the ball
  * with it through BrickBreakerManager. Any step that puts a child block outside columns 0 to 9 is
  * undone. The first press moves at once; while a key is held, later steps wait until enough frame
- * time adds up. Each frame, Update reads input and then asks the manager for right and left
- * collision checks.
+ * time adds up. When both arrows are held, the arrow pressed last drives the racket, and releasing
+ * it hands control back to the arrow still held. Each frame, Update reads input and then asks the
+ * manager for right and left collision checks.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     float buttonDownTimer = 0;
     bool moveImmediateHorizontal = true;
     float waitButtonDownTimer = 0.08f;
+    // Direction of the arrow pressed most recently (1 right, -1 left), used when both are held.
+    int lastPressedDirection = 0;
+    // Direction the arrow keys drove the racket with on the previous frame (0 when none).
+    int activeKeyDirection = 0;
 
     void Start()
     {
@@ -40,22 +45,41 @@
 
     void CheckUserInput()
     {
-        // Releasing either arrow, or an EndMove status set elsewhere, returns to Idle and re-arms
-        // the immediate first step.
-        if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || racketPlayerStatus == RacketPlayerStatus.EndMove)
+        int keyDirection = GetKeyDirection();
+
+        // Releasing the driving arrow, switching to the other arrow, or an EndMove status set
+        // elsewhere returns to Idle and re-arms the immediate first step. Releasing an arrow that
+        // is not driving the racket changes nothing.
+        if(keyDirection != activeKeyDirection || racketPlayerStatus == RacketPlayerStatus.EndMove)
         {
             racketPlayerStatus = RacketPlayerStatus.Idle;
             moveImmediateHorizontal = true;
             buttonDownTimer = 0;
-        }
-        // A MoveRight status set elsewhere also triggers a step. If both arrows are held, the
-        // right and left branches both run in the same frame.
-        if (Input.GetKey(KeyCode.RightArrow) || racketPlayerStatus == RacketPlayerStatus.MoveRight)
+            activeKeyDirection = keyDirection;
+        }
+
+        // With no arrow held, a MoveRight or MoveLeft status set elsewhere keeps stepping the
+        // racket until it is blocked or ended. Held arrows take priority over such a status.
+        int direction = keyDirection;
+        if (direction == 0)
+        {
+            if (racketPlayerStatus == RacketPlayerStatus.MoveRight)
+            {
+                direction = 1;
+            }
+            else if (racketPlayerStatus == RacketPlayerStatus.MoveLeft)
+            {
+                direction = -1;
+            }
+        }
+
+        // Only one direction moves per frame, so the shared repeat timer serves a single cadence.
+        if (direction > 0)
         {
             racketPlayerStatus = RacketPlayerStatus.MoveRight;
             MoveRight();
         }
-        if (Input.GetKey(KeyCode.LeftArrow) || racketPlayerStatus == RacketPlayerStatus.MoveLeft)
+        else if (direction < 0)
         {
             racketPlayerStatus = RacketPlayerStatus.MoveLeft;
             MoveLeft();
@@ -63,6 +87,38 @@
 
     }
 
+
+    int GetKeyDirection()
+    {
+        // Returns 1 for right, -1 for left and 0 for none. When both arrows are held, the one
+        // pressed last wins; if both go down in the same frame, left wins. If both were held
+        // before any press was seen, neither wins until one is pressed again.
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            lastPressedDirection = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            lastPressedDirection = -1;
+        }
+
+        if (rightHeld && leftHeld)
+        {
+            return lastPressedDirection;
+        }
+        if (rightHeld)
+        {
+            return 1;
+        }
+        if (leftHeld)
+        {
+            return -1;
+        }
+        return 0;
+    }
 
     void MoveRight()
     {
